The quota editor lets the user move the value between 5 and 30 and tracks whether it changed, but the only way out is Apply, which always saves and returns to Home. If someone drags the value by mistake, they cannot get back to what was loaded short of finding the old number by hand. The editor should offer a revert action. It should put the value back to the one that was loaded, or to the default of 5 when nothing was stored, and mark the quota as unchanged. It must not save anything.

Today the view model keeps one StQuotaInfo in `_quotas`. LoadQuotas copies its AvailableSize into QuotasValue, or uses 5 when nothing was loaded, and sets the bounds to 5 and 30. The value-changed command only raises IsQuotasChanged. ApplyQuotas always calls SaveQuotas and then swaps the main view to Home. Nothing remembers which value the editor started with. Once QuotasValue is overwritten, the original number survives only inside `_quotas.AvailableSize`. The user has no command that reads it back, so the editor offers no undo.

The smallest useful addition is a third command next to ApplyQuotasCommand and QuotasValueChangedCommand. It restores the starting value and clears IsQuotasChanged. It is built the same way as the others, with a DelegateCommand<object> and an execute method. The can-execute is a static method that returns true, which matches how this class handles commands.

I could read the original straight from `_quotas.AvailableSize` when reverting. That fails in one case: when LoadQuotas gets null it creates a fresh StQuotaInfo but shows 5. The fresh object's AvailableSize is probably 0, so reverting from it would show 0. That is below QuotasMinimum and is exactly what the comment in LoadQuotas says must never be saved. So I keep the shown starting value in a separate double field and set it right after the if/else, when QuotasValue already holds either the loaded size or 5.

A second option is to make the revert depend on IsQuotasChanged through its can-execute, so the button greys out when nothing changed. The other commands' can-execute methods are static and always true. Re-evaluating the state would mean raising a can-execute change on DelegateCommand, and nothing here calls such an API. So the revert is always available. Reverting with no change is a harmless no-op that still leaves IsQuotasChanged false.

Order matters inside the revert. Assigning QuotasValue raises PropertyChanged, and the bound control probably reports a value change back through QuotasValueChangedCommand, which would set IsQuotasChanged to true again. So the revert assigns QuotasValue first and clears IsQuotasChanged second, so the flag ends up false whichever way the binding fires.

SaveQuotas also needs a small update so the remembered value keeps meaning "what is stored". After it writes `(int)QuotasValue` into `_quotas.AvailableSize` and saves, it sets the remembered value to that stored integer. Apply does replace the view right after saving, so this rarely matters today. Still, if SaveQuotas is ever reached without leaving the view, a later revert would otherwise jump back to a value that is no longer stored. I do not touch IsQuotasChanged in SaveQuotas, so Apply's observable behaviour stays exactly as it is.

Two examples. Say the stored AvailableSize is 12. Today the editor opens at 12, the user moves it to 25 and IsQuotasChanged becomes true; the only remaining action saves 25. With the revert, QuotasValue goes back to 12 and IsQuotasChanged to false, and nothing is written. If nothing was stored, the editor opens at 5. A move to 18 followed by a revert returns to 5, not to the 0 that the default StQuotaInfo probably holds.

Construction, QuotasValue, QuotasMinimum, QuotasMaximum and IsQuotasChanged behave as before, so existing tests should keep passing. The view has to bind the new command to a button; that is in the XAML, not here. A test should construct the view model, record QuotasValue, set QuotasValue to 20 and IsQuotasChanged to true, and execute the revert command. Then it should assert that QuotasValue equals the recorded value and IsQuotasChanged is false. It should also check that the stored quota was not saved, if the test setup can observe StQuotaManagement.

@@ -23,12 +23,18 @@
 		private double _quotasMinimum;
 		private double _quotasMaximum;
 		public ICommand QuotasValueChangedCommand { get; set; }
+		public ICommand RevertQuotasCommand { get; set; }
 		private bool _isQuotasChanged;
 		/// <summary>
 		/// Loaded once in LoadQuotas and reused by SaveQuotas, so fields other than AvailableSize
 		/// keep their loaded values when saved.
 		/// </summary>
 		private StQuotaInfo _quotas;
+		/// <summary>
+		/// The value shown when the quota was loaded (or last saved), restored by RevertQuotas.
+		/// Kept apart from _quotas so the default of 5 is restored when nothing was loaded.
+		/// </summary>
+		private double _loadedQuotasValue;
 
 		public double QuotasValue
 		{
@@ -58,6 +64,7 @@
 		{
 			ApplyQuotasCommand = new DelegateCommand<object>(ApplyQuotas, OnCanApplyQuotas);
 			QuotasValueChangedCommand = new DelegateCommand<object>(QuotasValueChanged, OnCanQuotasValueChanged);
+			RevertQuotasCommand = new DelegateCommand<object>(RevertQuotas, OnCanRevertQuotas);
 			IsQuotasChanged = false;
 			LoadQuotas();
 		}
@@ -77,6 +84,9 @@
 				QuotasValue = 5;
 			}
 
+			// Remember what the editor started with so a revert can bring it back.
+			_loadedQuotasValue = QuotasValue;
+
 			QuotasMinimum = 5;
 			QuotasMaximum = 30;
 		}
@@ -86,6 +96,8 @@
 			// The cast truncates toward zero, so a value of 12.7 is saved as 12.
 			_quotas.AvailableSize = (int)QuotasValue;
 			StQuotaManagement.SaveStQuotaInfos(_quotas);
+			// A later revert returns to what is now stored, not to the value first loaded.
+			_loadedQuotasValue = _quotas.AvailableSize;
 		}
 
 		private void QuotasValueChanged(object o)
@@ -94,6 +106,19 @@
 		}
 
 		private static bool OnCanQuotasValueChanged(object o)
+		{
+			return true;
+		}
+
+		private void RevertQuotas(object o)
+		{
+			// The value is restored before the flag is cleared, because setting QuotasValue may
+			// make the view fire QuotasValueChangedCommand again. Nothing is saved here.
+			QuotasValue = _loadedQuotasValue;
+			IsQuotasChanged = false;
+		}
+
+		private static bool OnCanRevertQuotas(object o)
 		{
 			return true;
 		}
